The harmonization sender is hard to extend safely. The GC authorization request is gathered, converted and sent in one deeply nested method, and the five harmonization commands and the account list request each repeat the same serialize-and-send steps. The authorization also loses information: when the TVA preparation succeeds but has something to report, the native call's result replaces it and the caller never sees it. Please restructure this so that preparing a request and sending it are clearly separate, and have the authorization return the preparation's report together with the native outcome. Commands, payload contents and the public methods must stay as they are.

The authorization method does three jobs at once. It decides whether TVA data belongs in the request, converts domain objects into interop objects, and then serializes the request and hands it to the native side. The conversion of a single rate sits inside two loops and three conditions, so anyone who needs to change how a rate is sent first has to work out under which circumstances that line runs at all.

The nesting also hides a real loss. The result of PreparerDemandeAutorisationGC is merged into result, and result.IsSuccess then decides whether the native command goes out. But the native call is written with out result, and an out argument overwrites the variable. Whatever the service had put there is gone as soon as the native side answers. The existing comment above the call admits as much.

A failed preparation is not affected, because the native call is skipped and the failure is returned. The case that suffers is a preparation that succeeds with something to say. BusinessResult probably carries warnings or informational messages besides errors, since it is merged even where success is tested separately. I have not checked which kinds it holds, but discarding them is wrong whatever they are.

The account list request already behaves the way I want. It receives the native outcome in a separate innerResult and merges that into businessResult, which it then tests for success. So the class has two conventions for the same situation, and the authorization has the weaker one. Using innerResult and Merge there as well brings it into line without inventing a third convention.

The other source of awkwardness is repetition. HarmoniserComptesGc, HarmoniserJournauxGc, HarmoniserTvaGc, HarmoniserActivitesGc and HarmoniserQuantitesGc each declare a result, serialize parametresHarmo and call ExecuteToNativeWorld, and they differ only in the command constant. The account list request does the same with its own HarmoGcInterop and even spells out the full namespace of SoapFormater. Six copies of one exchange means any change to how these requests leave has to be made six times.

I give that exchange a single private method, EnvoyerDemandeHarmoGc, which takes the command and the HarmoGcInterop, returns the text output and passes the native result through an out parameter. Keeping the out parameter is deliberate. The five commands ignore the text and return exactly the BusinessResult that the native call produced, while the account list needs both. Returning only a BusinessResult would leave the account list with its own copy.

I considered making that method generic so the authorization could use it too, since its request is a different type, HarmoAutorisationGcInterop. I decide against it because the serializer may depend on the static type it is given or constrain it, and that would have to be checked first. With a concrete parameter, every call to SoapFormater.Serialize sees the same type as today. One direct call remains in the authorization, which is a small price.

For the TVA part I move the decision and the filling into CompleterDonneesTva, which receives the request and the execution parameters and returns a BusinessResult. Early returns replace the nesting. The guard has to be inverted with care: the present condition requires EstActiverHarmoCodeTVA and a null-conditional IsNullOrEmpty equal to false, so the inverse is the flag being off or that expression being different from false. With a null list the expression is null, which differs from false, so the method returns early, just as the block is skipped today.

The second early return covers a purge that removes every mapping. At present the loop then adds nothing, the count is zero and the service is not called, but the request is still sent with both lists empty. In the new form the purged list has Count 0, the method returns a fresh result before adding anything, and the authorization goes on to send the same request. PurgerCorrespSansNouveauCodeEtDoublon is still materialized once, because the same list feeds both the request and the service.

Take a scenario with TVA harmonization on and one retained mapping from "A1" to "B1", where the service returns code "B1" with one rate whose Taux is null. Today the request gets one HarmoCorrespondanceInterop with those two codes, and one CodeValeurTauxTVAInterop holding a rate of 0 through GetValueOrDefault. Under the new code the mapping is added in CompleterDonneesTva and the rate is built in ConvertirCodeValeurTaux from the same fields, so the request is identical. If the service also attached a warning, today's caller gets only the native result. Afterwards the caller gets the warning merged with it.

Now take the account list for a dossier with a single exercise in state EtatExercice.Clos. At present its code, alpha code, dates and EstClos set to true are filled in inline, the request is serialized into paramHarmoSoap and sent. With ConvertirExercice and EnvoyerDemandeHarmoGc the same five properties are set from the same sources and the same command constant is used. The text that comes back goes into the same variable and is split on a space as before. I leave that splitting alone, since how blank entries should be treated is a separate question.

What a caller can notice is therefore limited to the authorization. It now returns the merged result rather than the object the native call produced, so it may contain more than before. ExecutableHarmonisation already merges that return value into its own result, so additional messages should simply travel further, though how they are finally displayed still has to be checked. A native failure must still make the authorization fail; the account list relies on the same property when it tests businessResult.IsSuccess right after merging.

The conversion methods are static because they only read their arguments, and I keep explicit foreach loops with Add rather than AddRange or projections, so nothing new is assumed about the collection types of the interop objects. The opening description of the class and the summary of the authorization need to mention the merged reporting, otherwise they would describe only half of what comes back. No public signature moves, so the journal and TVA harmonizers that create this sender in a using block are unaffected.

A test should pin the contract at the boundary: for each command, the command name and the serialized text handed to the native side. The authorization deserves four cases: TVA harmonization off, a null mapping list, a purge that leaves nothing, and a preparation that fails, where the native side must not be called at all. A fifth should have the preparation succeed with a message and check that it survives both a successful and a failing native answer. This probably needs a substitute for the service instance and for the native call, so a comparison of captured payloads may be the more practical starting point.

@@ -4,8 +4,10 @@
  * ExecuteToNativeWorld, and returns the BusinessResult from that call. The lock and fault commands
  * send the dossier code as plain text, while the harmonization commands send an interop object
  * serialized through SoapFormater. AutoriserHarmonisationGC and DonnerListeComptesHarmoGC first
- * gather data through services and reach the native side only when that step succeeds. The class
- * adds no fields of its own beyond constants.
+ * gather data through services and reach the native side only when that step succeeds; what those
+ * services report is merged with the native outcome. Requests carried by a HarmoGcInterop all leave
+ * through EnvoyerDemandeHarmoGc, and the conversions from domain objects to interop objects are
+ * private methods. The class adds no fields of its own beyond constants.
  */
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -95,7 +97,8 @@
         /// <summary>
         /// The payload always carries the dossier, scenario and mode; it gets TVA mappings and
         /// rates only when the scenario enables TVA code harmonization and has mappings, and the
-        /// native command is sent only if that preparation leaves the result successful.
+        /// native command is sent only if that preparation leaves the result successful. What the
+        /// preparation reports is returned together with the native outcome.
         /// </summary>
         public BusinessResult AutoriserHarmonisationGC(ParametresExecutionHarmo paramExecutionHarmo)
         {
@@ -108,64 +111,15 @@
                 ListeCodeValeurTauxTVA = new List<CodeValeurTauxTVAInterop>(),
                 ListeCorrespondanceTva = new List<HarmoCorrespondanceInterop>()
             };
-            // The ?. combined with == false also skips the block when the mapping list is null,
-            // because null?.IsNullOrEmpty() yields null, which is not equal to false.
-            if (paramExecutionHarmo.Scenario.EstActiverHarmoCodeTVA && paramExecutionHarmo.Scenario.ListeCorrespondanceTVA?.IsNullOrEmpty() == false)
-            {
-                // ToList materializes the filtered list because the same list is both copied into
-                // the payload and passed to PreparerDemandeAutorisationGC.
-                List<CorrespondanceTVA> listeCorrespondanceTva = HarmoniseurConceptRules.PurgerCorrespSansNouveauCodeEtDoublon(paramExecutionHarmo.Scenario.ListeCorrespondanceTVA).ToList();
-
-                foreach (CorrespondanceTVA correspTva in listeCorrespondanceTva)
-                {
-                    harmoAutorisationGc.ListeCorrespondanceTva.Add(new HarmoCorrespondanceInterop()
-                    {
-                        AncienCode = correspTva.AncienCode,
-                        NouveauCode = correspTva.NouveauCode
-                    });
-                }
-                // If the filter removed every mapping, the service is not called and the payload
-                // is sent with both lists empty.
-                if (harmoAutorisationGc.ListeCorrespondanceTva.Count > 0)
-                {
-                    var resultCodeValeurTauxTVA = ServiceProviderHelper<IHarmonisationDossierService>.Instance.PreparerDemandeAutorisationGC(paramExecutionHarmo.DossierId, listeCorrespondanceTva);
-                    result.Merge(resultCodeValeurTauxTVA);
-
-                    // Nothing is added when the service fails or returns no codes, and a failure
-                    // also stops the native call below.
-                    if (result.IsSuccess && !resultCodeValeurTauxTVA.Value.IsNullOrEmpty())
-                    {
-                        CodeValeurTauxTVAInterop codeValeurTva = null;
-                        foreach (CodeValeurTauxTVA codeValTauxTva in resultCodeValeurTauxTVA.Value)
-                        {
-                            codeValeurTva = new CodeValeurTauxTVAInterop()
-                            {
-                                Code = codeValTauxTva.Code,
-                                ListeValeurTaux = new List<ValeurTauxTVAInterop>()
-                            };
-                            // Each official period becomes one interop rate, and a null Taux is
-                            // sent as 0 through GetValueOrDefault.
-                            foreach (Administrations.ParametragesStandards.TVAs.ValeurTauxTVA valeurTva in codeValTauxTva.ListeValeurTauxTVA)
-                            {
-                                codeValeurTva.ListeValeurTaux.Add(new ValeurTauxTVAInterop()
-                                {
-                                    DateDebut = valeurTva.DateDebutOfficielle,
-                                    DateFin = valeurTva.DateFinOfficielle,
-                                    Taux = valeurTva.Taux.GetValueOrDefault()
-                                });
-                            }
-                            harmoAutorisationGc.ListeCodeValeurTauxTVA.Add(codeValeurTva);
-                        }
-                    }
-                }
-            }
+            result.Merge(CompleterDonneesTva(harmoAutorisationGc, paramExecutionHarmo));
 
             if (result.IsSuccess)
             {
-                // The out parameter replaces result, so only the native call's outcome is
-                // returned; anything merged from the service step is not carried into it.
+                // The native outcome is merged rather than assigned, so what the preparation
+                // reported stays in the returned result.
                 string paramHarmo = SoapFormater.Serialize(harmoAutorisationGc);
-                ExecuteToNativeWorld(CST_COMMAND_AUTORISERHARMONISATION_GC, paramHarmo, out result);
+                ExecuteToNativeWorld(CST_COMMAND_AUTORISERHARMONISATION_GC, paramHarmo, out BusinessResult innerResult);
+                result.Merge(innerResult);
             }
             return result;
         }
@@ -177,50 +131,35 @@
         /// </summary>
         public BusinessResult HarmoniserComptesGc(HarmoGcInterop parametresHarmo)
         {
-            BusinessResult result;
-
-            string param = SoapFormater.Serialize(parametresHarmo);
-            ExecuteToNativeWorld(CST_COMMAND_HARMONISERCOMPTES_GC, param, out result);
+            EnvoyerDemandeHarmoGc(CST_COMMAND_HARMONISERCOMPTES_GC, parametresHarmo, out BusinessResult result);
 
             return result;
         }
 
         public BusinessResult HarmoniserJournauxGc(HarmoGcInterop parametresHarmo)
         {
-            BusinessResult result;
-
-            string param = SoapFormater.Serialize(parametresHarmo);
-            ExecuteToNativeWorld(CST_COMMAND_HARMONISERJOURNAUX_GC, param, out result);
+            EnvoyerDemandeHarmoGc(CST_COMMAND_HARMONISERJOURNAUX_GC, parametresHarmo, out BusinessResult result);
 
             return result;
         }
 
         public BusinessResult HarmoniserTvaGc(HarmoGcInterop parametresHarmo)
         {
-            BusinessResult result;
-
-            string param = SoapFormater.Serialize(parametresHarmo);
-            ExecuteToNativeWorld(CST_COMMAND_HARMONISERTVA_GC, param, out result);
+            EnvoyerDemandeHarmoGc(CST_COMMAND_HARMONISERTVA_GC, parametresHarmo, out BusinessResult result);
 
             return result;
         }
 
         public BusinessResult HarmoniserActivitesGc(HarmoGcInterop parametresHarmo)
         {
-            BusinessResult result;
-
-            string param = SoapFormater.Serialize(parametresHarmo);
-            ExecuteToNativeWorld(CST_COMMAND_HARMONISERACTIVITES_GC, param, out result);
+            EnvoyerDemandeHarmoGc(CST_COMMAND_HARMONISERACTIVITES_GC, parametresHarmo, out BusinessResult result);
 
             return result;
         }
 
         public BusinessResult HarmoniserQuantitesGc(HarmoGcInterop parametresHarmo)
         {
-            BusinessResult result;
-
-            string param = SoapFormater.Serialize(parametresHarmo);
-            ExecuteToNativeWorld(CST_COMMAND_HARMONISERQUANTITES_GC, param, out result);
+            EnvoyerDemandeHarmoGc(CST_COMMAND_HARMONISERQUANTITES_GC, parametresHarmo, out BusinessResult result);
 
             return result;
         }
@@ -241,19 +180,10 @@
                 var parametreHarmoGC = new HarmoGcInterop() { CodeDossier = dossier.Code };
                 foreach (Exercice exo in resultLstExoOuvert.Value)
                 {
-                    // EstClos is true only for exercises whose state is EtatExercice.Clos.
-                    parametreHarmoGC.ListeHarmoExercice.Add(new HarmoExerciceInterop()
-                    {
-                        CodeExo = exo.Code,
-                        CodeAlpha = exo.CodeAlpha,
-                        DtDebut = exo.DtDeb,
-                        DtFin = exo.DtFin,
-                        EstClos = exo.EtatExerciceId == EtatExercice.Clos,
-                    });
+                    parametreHarmoGC.ListeHarmoExercice.Add(ConvertirExercice(exo));
                 }
 
-                var paramHarmoSoap = Lanlavik.Runtime.InteropServices.Serialization.SoapFormater.Serialize(parametreHarmoGC);
-                var resultListeComptesHamoGc = ExecuteToNativeWorld(CST_COMMAND_DONNERLISTECOMPTESHARMOGC, paramHarmoSoap, out BusinessResult innerResult);
+                var resultListeComptesHamoGc = EnvoyerDemandeHarmoGc(CST_COMMAND_DONNERLISTECOMPTESHARMOGC, parametreHarmoGC, out BusinessResult innerResult);
                 businessResult.Merge(innerResult);
                 if (businessResult.IsSuccess)
                 {
@@ -266,6 +196,101 @@
             }
 
             return businessResult;
+        }
+
+        #endregion
+
+        #region -------------------------------------> Methodes privees
+
+        /// <summary>
+        /// Serializes the request, sends it under the given command and returns the text output;
+        /// the native call's own result comes back through the out parameter.
+        /// </summary>
+        private string EnvoyerDemandeHarmoGc(string commande, HarmoGcInterop demande, out BusinessResult result)
+        {
+            string param = SoapFormater.Serialize(demande);
+            return ExecuteToNativeWorld(commande, param, out result);
+        }
+
+        /// <summary>
+        /// Adds the TVA mappings and rates to the authorization request. The request is left as is
+        /// when the scenario has no TVA mapping to harmonize; otherwise the returned result carries
+        /// what the service reported.
+        /// </summary>
+        private static BusinessResult CompleterDonneesTva(HarmoAutorisationGcInterop demande, ParametresExecutionHarmo paramExecutionHarmo)
+        {
+            BusinessResult result = new BusinessResult();
+            // A null mapping list also returns here, because null?.IsNullOrEmpty() yields null,
+            // which is different from false.
+            if (!paramExecutionHarmo.Scenario.EstActiverHarmoCodeTVA || paramExecutionHarmo.Scenario.ListeCorrespondanceTVA?.IsNullOrEmpty() != false)
+            {
+                return result;
+            }
+
+            // ToList materializes the filtered list because the same list is both copied into
+            // the payload and passed to PreparerDemandeAutorisationGC.
+            List<CorrespondanceTVA> listeCorrespondanceTva = HarmoniseurConceptRules.PurgerCorrespSansNouveauCodeEtDoublon(paramExecutionHarmo.Scenario.ListeCorrespondanceTVA).ToList();
+            if (listeCorrespondanceTva.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (CorrespondanceTVA correspTva in listeCorrespondanceTva)
+            {
+                demande.ListeCorrespondanceTva.Add(new HarmoCorrespondanceInterop()
+                {
+                    AncienCode = correspTva.AncienCode,
+                    NouveauCode = correspTva.NouveauCode
+                });
+            }
+
+            var resultCodeValeurTauxTVA = ServiceProviderHelper<IHarmonisationDossierService>.Instance.PreparerDemandeAutorisationGC(paramExecutionHarmo.DossierId, listeCorrespondanceTva);
+            result.Merge(resultCodeValeurTauxTVA);
+            if (result.IsSuccess && !resultCodeValeurTauxTVA.Value.IsNullOrEmpty())
+            {
+                foreach (CodeValeurTauxTVA codeValTauxTva in resultCodeValeurTauxTVA.Value)
+                {
+                    demande.ListeCodeValeurTauxTVA.Add(ConvertirCodeValeurTaux(codeValTauxTva));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each official period becomes one interop rate, and a null Taux is sent as 0.
+        /// </summary>
+        private static CodeValeurTauxTVAInterop ConvertirCodeValeurTaux(CodeValeurTauxTVA codeValTauxTva)
+        {
+            CodeValeurTauxTVAInterop codeValeurTva = new CodeValeurTauxTVAInterop()
+            {
+                Code = codeValTauxTva.Code,
+                ListeValeurTaux = new List<ValeurTauxTVAInterop>()
+            };
+            foreach (Administrations.ParametragesStandards.TVAs.ValeurTauxTVA valeurTva in codeValTauxTva.ListeValeurTauxTVA)
+            {
+                codeValeurTva.ListeValeurTaux.Add(new ValeurTauxTVAInterop()
+                {
+                    DateDebut = valeurTva.DateDebutOfficielle,
+                    DateFin = valeurTva.DateFinOfficielle,
+                    Taux = valeurTva.Taux.GetValueOrDefault()
+                });
+            }
+            return codeValeurTva;
+        }
+
+        /// <summary>
+        /// EstClos is true only for exercises whose state is EtatExercice.Clos.
+        /// </summary>
+        private static HarmoExerciceInterop ConvertirExercice(Exercice exo)
+        {
+            return new HarmoExerciceInterop()
+            {
+                CodeExo = exo.Code,
+                CodeAlpha = exo.CodeAlpha,
+                DtDebut = exo.DtDeb,
+                DtFin = exo.DtFin,
+                EstClos = exo.EtatExerciceId == EtatExercice.Clos,
+            };
         }
 
         #endregion
